Locked map cards in the world-record list can still be used to start a map. A locked card looks locked: it shows the lock image and a grey, empty picture. But its break button stays clickable, and clicking it starts that map as a world-record attempt. The card already remembers whether it is unlocked, yet nothing reads that state.

A locked card should neither offer nor perform the attempt. Its button should look disabled and do nothing. A card that later becomes unlocked should get a working button again. The record texts should stay exactly as they are.

The card keeps a private `isUnlocked` field. `SetItem` sets it from its argument, and `SetUnlocked` sets it to true. Nothing in the class reads it. The click handler wired in `Start` always does the same three things: it hands `mapID` to the world-record UI, calls `GameManager.Instance.StartGameToWorldRecord(mapID)`, and reports the play to analytics. So the lock is cosmetic only. A card set up with `isUnlocked` false hides its picture and shows `lockImage`, but a click on `breakButton` still launches the map.

Here is a concrete case. Take `SetItem(2, 5, sprite, false, bg)` followed by a click. Today this shows "Map 3", grey and locked, and the click still calls `SetNewMapID(5)` and `StartGameToWorldRecord(5)`. After the fix, the button is non-interactable, and if the click fires anyway the handler returns before any of the three calls. A later `SetUnlocked(bg, sprite)` makes the same card show the sprite in white, hides the lock, and makes the button interactable again. A click then starts map 5 exactly as it does now.

The cause is that the unlocked state is applied in two places that each handle only the visuals. `SetItem` has an if/else that toggles `lockImage`, the sprite and the colour. `SetUnlocked` repeats the unlocked half by hand. Neither touches the button. If I added `breakButton.interactable` to each of those three spots, there would be three copies of the lock look to keep in step. The next person adding something to the lock state would probably miss one of them, most likely `SetUnlocked`, since it copies the unlocked branch rather than sharing it.

So I want one private method that takes the unlock flag and the map sprite. It stores the flag and applies everything that follows from it: lock image, picture, tint and button interactability. `SetItem` and `SetUnlocked` both call it. `SetItem` passes its own `isUnlocked` argument and `mapSprite`. `SetUnlocked` passes true and its sprite. Both keep setting the card background themselves before the call, since the background is chosen by the caller and is not derived from the lock. The `this.isUnlocked = isUnlocked;` assignment in `SetItem` moves into the method. That also removes the parameter-shadows-field line.

The visual result of the method must match the current branches exactly. Unlocked means the lock image is inactive, the sprite is `mapSprite`, and the colour is `Color.white`. Locked means the lock image is active, the sprite is null, and the colour is `Color.gray`. Conditional expressions keep that compact without changing any value. One case the current code already allows stays the same: an unlocked card whose sprite argument is null. It still gets a white image with no sprite, because the method assigns whatever sprite it is given when unlocked.

Disabling the button is the visible half. I also want the click handler to check `isUnlocked` and return early. Relying only on `interactable` would leave the guard in the Button component's state alone. The listener would still start the game if something invokes `onClick` directly, or if the interactable flag is changed by an animation or another script. The check costs one condition and keeps the rule "locked maps cannot be attempted" inside the code that performs the attempt. I will not hide the button or remove the listener. Removing and re-adding listeners on unlock would be more fragile than a flag check, and hiding the button would change the card layout.

Ordering between `Start` and `SetItem` needs a thought. `SetItem` may run before `Start`, for instance right after instantiation in the same frame. That is fine: `interactable` is component state that persists, and the listener reads `isUnlocked` at click time, not when it is wired. If a card somehow never receives `SetItem`, the field keeps its default of false. The handler then refuses to start anything. That is safer than today, where such a card would start whatever `mapID` happens to be, possibly map 0.

Existing callers must keep working. The world-record list, as far as I know, always calls `SetItem` with true for the unlocked flag. For those cards the method produces exactly today's visuals, and the button ends up interactable. That is probably its prefab default, so nothing changes for them. `UpdateValues` reads only `mapID` and the record managers, and I leave it alone. The record texts, the "00.00" and "##.##" formatting, the dash for a missing personal record and the "Map N" title all stay as they are. The existing test checks only the `mapID` values of the rows, and `mapID` is still assigned in `SetItem` before the lock state is applied.

The header comment says `Start` wires the break button to start the map. After the fix that holds only for unlocked cards, so I will amend it. It will say that the button starts the map only while the card is unlocked and that a locked card's button is disabled. `SetUnlocked` is described there as switching to the unlocked look, which also becomes incomplete, since it now re-enables the button too. I will fold that into the same sentence rather than add a separate paragraph. The comment inside the new method will say briefly why the button follows the lock.

I considered making the lock state public so the list could query it. Nothing needs that, and changing visibility of the field or adding a property would be an API change this problem does not call for. `SetUnlocked` keeps its signature. `SetItem` keeps its parameter order and meaning, so every existing call compiles and behaves the same for unlocked cards.

A test should pin down three things. A card set up through `SetItem` with false has `breakButton.interactable` false, and invoking `breakButton.onClick` on it does not start a world-record game. The same card after `SetUnlocked` has the button interactable, the lock image inactive and the given sprite in white. A card set up with true is interactable and starts the map with its own id when clicked. It would also be worth asserting that the locked card's record texts are still filled in as before, so the fix is shown not to touch them.

@@ -1,8 +1,9 @@
 /*
  * One map card in the world-record list. SetItem sets the card's background, its locked or
  * unlocked look, its title and its record texts. UpdateValues refreshes only the record texts for
- * the stored mapID, and SetUnlocked switches a locked card to the unlocked look. Start localizes
- * the column titles and wires the break button to start that map as a world-record attempt.
+ * the stored mapID, and SetUnlocked switches a locked card to the unlocked look and re-enables its
+ * break button. Start localizes the column titles and wires the break button to start that map as
+ * a world-record attempt, but only while the card is unlocked; a locked card's button is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
         breakButton.onClick.AddListener(() =>
         {
+            // A locked map cannot be played for a record, even if the click reaches the listener.
+            if (!isUnlocked)
+            {
+                return;
+            }
+
             // The record UI is given the map before the game starts on it.
             GameUI.UiManagerNew.Instance.worldRecordUi.SetNewMapID(mapID);
             GameManager.Instance.StartGameToWorldRecord(mapID);
@@ -44,21 +51,9 @@
     public void SetItem(int index, int id, Sprite mapSprite, bool isUnlocked, Sprite background)
     {
         GetComponent<Image>().sprite = background;
-        this.isUnlocked = isUnlocked;
         mapID = id;
 
-        if (isUnlocked)
-        {
-            lockImage.SetActive(false);
-            mapImage.sprite = mapSprite;
-            mapImage.color = Color.white;
-        }
-        else
-        {
-            lockImage.SetActive(true);
-            mapImage.sprite = null;
-            mapImage.color = Color.gray;
-        }
+        ApplyLockState(isUnlocked, mapSprite);
 
 
         var myLastTime = MapRecordManager.Instance.MyRecords.GetTimeOfMap(id);
@@ -105,9 +100,16 @@
     public void SetUnlocked(Sprite background, Sprite mapSprite)
     {
         GetComponent<Image>().sprite = background;
-        lockImage.SetActive(false);
-        mapImage.sprite = mapSprite;
-        mapImage.color = Color.white;
-        isUnlocked = true;
+        ApplyLockState(true, mapSprite);
+    }
+
+    private void ApplyLockState(bool unlocked, Sprite mapSprite)
+    {
+        isUnlocked = unlocked;
+        lockImage.SetActive(!unlocked);
+        mapImage.sprite = unlocked ? mapSprite : null;
+        mapImage.color = unlocked ? Color.white : Color.gray;
+        // The break button follows the lock, so a locked card cannot start its map.
+        breakButton.interactable = unlocked;
     }
 }
